When an "is any of" check holds a value that the profile no longer offers, the checklist shows no sign of it, and the next tick or untick quietly drops it from the rule. The checklist should show such values, marked as not in this profile and ticked, and keep them until the user unticks them, so that editing one choice never changes another.

The checklist branch of `ValueEditor` parses `check.Value` into the case-insensitive set `picked`, then draws one box per entry in `choices`. A stored value with no matching choice is in `picked` but gets no box. `Recalculate` then rebuilds `check.Value` by walking `choices` and keeping those that are picked, so anything outside `choices` falls out on the first click, whichever box was clicked. Drawing the editor writes nothing, so the loss happens only on a later, unrelated click, which makes it hard to notice.

With choices A, B and C and a stored value of "A, Old", the present lines show A ticked and nothing about Old. Ticking C stores "A, C", and Old is gone. With the new lines a fourth box reads "Old (not in this profile)" and is ticked, and ticking C stores "A, C, Old". Unticking Old then stores "A, C". A stored value of just "Old" is worse today: every box is empty, as if the rule had no value, and ticking B replaces it with "B". Afterwards Old shows as ticked, and ticking B gives "B, Old".

The combobox already has an answer for this: a non-empty value that matches no choice gets its own item with the same suffix. I follow that and move the wording into `MissingChoiceName`, so the two widgets cannot drift apart; the combobox text stays as it is. I could append the leftovers inside `Recalculate` without showing them, but then the user could neither see nor remove a value that still affects the rule. So the missing values join the choices in one `entries` list, which drives both the boxes and the rebuilt value. A tooltip on those boxes says why they are there and how to drop them.

`missing` has to be worked out with the same case-insensitive comparison as `picked`; otherwise a stored "a" would tick A and also show up as missing. It is also taken once, as a list, before any box is drawn, so a missing value that is unticked keeps its box and can be ticked again while this editor stands. Once the editor is built anew from a value without it, the box is gone, which is right because the rule no longer holds it. Missing values go after the choices, so "Old, A" becomes "A, Old" on the next rebuild apart from whatever was clicked; the order already follows the listed choices today, and only membership should matter to an "is any of" check. If changing a check's subject leaves its old value in place, that value will now appear here as missing, which matches what the combobox does; whether the subject picker clears it still has to be checked.

A test should pin down that "A, Old" draws a ticked, marked box for Old, that ticking C gives "A, C, Old", that unticking and reticking Old removes and restores it, and that "a" produces no extra box. It should also confirm that a value made only of current choices gives the same boxes and the same stored text as before.

@@ -31,15 +31,25 @@
             // matching ignores case.
             var picked = check.Value.Split(',').Select(v => v.Trim()).Where(v => v.Length > 0)
                 .ToHashSet(StringComparer.OrdinalIgnoreCase);
+            // Stored values that are no longer choices. The list is taken once, so one that is
+            // unticked keeps its box and can be ticked again.
+            var missing = picked.Except(choices.Select(c => c.Item1), StringComparer.OrdinalIgnoreCase).ToList();
+            // One box each: the profile's choices first, then the missing values.
+            var entries = choices.Select(c => (c.Item1, c.Item2))
+                .Concat(missing.Select(v => (v, MissingChoiceName(v))))
+                .ToList();
             var holder = new WrapPanel();
             AutomationProperties.SetName(holder, "Values");
-            foreach (var (value, name) in choices)
+            foreach (var (value, name) in entries)
             {
                 var box = new CheckBox
                 {
                     Content = name,
                     IsChecked = picked.Contains(value),
                     Margin = new Thickness(0, 2, 10, 2),
+                    ToolTip = missing.Contains(value)
+                        ? "The rule still holds this value, but the profile no longer offers it. Untick it to drop it."
+                        : null,
                 };
                 box.Checked += (_, _) => Recalculate();
                 box.Unchecked += (_, _) => Recalculate();
@@ -49,9 +59,10 @@
                 {
                     if (box.IsChecked == true) picked.Add(value);
                     else picked.Remove(value);
-                    // The value is rebuilt in the order the choices are listed, not the order of
-                    // clicks. With choices A, B, C, ticking C and then A stores "A, C".
-                    check.Value = string.Join(", ", choices.Select(c => c.Item1).Where(picked.Contains));
+                    // The value is rebuilt in the order the boxes are listed, not the order of
+                    // clicks. With choices A, B, C, ticking C and then A stores "A, C". A missing
+                    // value that is still ticked follows them: "A, C, Old".
+                    check.Value = string.Join(", ", entries.Select(e => e.Item1).Where(picked.Contains));
                     // The model still takes the value while loading. Only the edit mark is held
                     // back; the panel's own follower redraws what the value changed.
                     if (!IsLoaded) return;
@@ -73,7 +84,7 @@
             // gets its own item, so it stays selected.
             if (selected == null && current.Length > 0)
             {
-                selected = new ComboBoxItem { Content = current + " (not in this profile)", Tag = current };
+                selected = new ComboBoxItem { Content = MissingChoiceName(current), Tag = current };
                 combo.Items.Add(selected);
             }
             // The selection is set before the handler is attached, so drawing the editor writes
@@ -104,6 +115,12 @@
         };
         return text;
     }
+
+    /// <summary>
+    /// How a stored value that is no longer one of the profile's choices
+    /// is shown, in the checklist and in the combobox.
+    /// </summary>
+    private static string MissingChoiceName(string value) => value + " (not in this profile)";
 
     /// <summary>
     /// One warning at the foot of the rail, with a button that
